The reserved-meeting list can end up showing the wrong meetings as joined. When the joined conference changes, or a refresh flags a meeting, an earlier joined flag is never cleared, so several entries can sit at the front at once. Such a stale flag can outlive what leaving a meeting resets. Reserve data without a conference number is appended again on every refresh or start notification, which duplicates entries. A missing meeting id can throw during a refresh. The list should flag at most the one meeting actually joined and never duplicate entries it cannot match.

The manager keeps an observable list of reserved meetings, and one entry in it can carry an IsJoined flag. SortReserveConfDataSource pulls joined entries to the front, so the flag decides what the user sees first. Three paths set the flag: SetReserveConfJoined, the add loop of onRefreshReservedConfResult and the update loop of the same callback. One path clears it: ResetReserveConfJoined, which runs on leave and clears only the entry that _joinedReserveConf points at.

The weakness is that every setter overwrites _joinedReserveConf without clearing the flag on the entry it pointed at before. In SetReserveConfJoined the field is assigned straight from DequeueReserveConfFromDataSource. If the user joined meeting "111" and the app later calls SetReserveConfJoined("222"), entry 111 keeps IsJoined = true and entry 222 gets it too. Both go to the front. On leave only 222 is cleared, and 111 stays flagged with nothing pointing at it.

An unknown number is worse. The existing comment already says it leaves _joinedReserveConf null and does not clear the earlier flag. After that, the earlier entry can never be reset by leaving, because the reference that ResetReserveConfJoined depends on is gone.

The refresh callback repeats the same overwrite in both loops. It also compares with reserveConf.MeetingId.Equals(JoinedConfNumber()). That comparison throws if a model ever has a null MeetingId. It also matches an entry whose MeetingId is empty whenever JoinedConfNumber returns "", which it does whenever there is no conference info or no number. So outside a meeting, an entry with an empty id would be flagged as joined.

Where would an empty id come from? DequeueReserveConfFromDataSource returns null for a null or empty id. The refresh loops and onReserveConfStart then treat an item without a ConfNumber as new and append it. The next refresh or start that carries the same number-less item cannot find it either, so it is appended again. Each repetition produces a duplicate. The item also has an empty number, which is exactly the case the joined comparison mismatches on.

I want a single place that moves the joined flag. It clears the flag on the entry currently referenced when that entry is a different one, stores the new entry, and sets its flag. A null argument just clears the old flag and drops the reference. I'll call it MarkReserveConfJoined and keep it private. It does not sort, because the refresh callback deliberately sorts once at the end and SetReserveConfJoined sorts itself.

SetReserveConfJoined then becomes "this number is now the joined meeting". For an unknown number that means the previous flag is cleared and the reference becomes null, instead of leaving a stale, orphaned flag. This changes what the existing comment promises, so I rewrite that comment. The method sorts when either the old or the new entry was non-null, so a cleared flag also moves its entry out of the front. When both are null nothing changed, and it still skips the sort as before.

For the refresh, I fold the duplicated add and update bodies into one private MergeReserveConf helper. I could have patched both loops in place. But they already carry a comment saying they follow exactly the same rules, and fixing the flag logic twice invites the two to drift apart. The helper skips null items and items whose ConfNumber is null or empty. Otherwise it updates the existing entry by number or appends a new one, as today. Last, it flags the entry only when the joined number is non-empty and string.Equals(reserveConf.MeetingId, joinedConfNumber) holds. The static string.Equals tolerates a null MeetingId instead of throwing.

The callback reads JoinedConfNumber once before the loops and passes the value in. The value cannot differ between items within one callback, and this avoids querying the conference info for every item. Reading it once also leaves the stored time, the early return on failure and the single final sort exactly where they are.

The remove loop gets one small addition. When the removed entry is the one _joinedReserveConf references, the reference is dropped. Otherwise a later leave would clear and re-sort on an object no longer in the list, and a later MarkReserveConfJoined would touch it needlessly. Neither is harmful today, but dropping it keeps the rule that the reference always points into the list or at nothing.

onReserveConfStart gets the same guard as the merge. A reserve info that is null or has no conference number is ignored rather than appended. That matches the refresh behaviour, so the two paths agree on what can enter the list. An existing entry with a real number is still switched to the ongoing type, and a new one is still appended and sorted.

Consider two examples. First, the list holds A with MeetingId "111", flagged joined, and B with "222". The app calls SetReserveConfJoined("999"). Today A stays flagged, _joinedReserveConf becomes null and no sort happens, so A stays at the front. With the change, A is cleared, the reference is null and the list is re-sorted into its plain time-and-type order. Second, the app is in conference "222" while A is still flagged, and a refresh delivers an update for "222" plus an add item with an empty ConfNumber. Today A and B both end up flagged, and a new entry with an empty id is appended on this refresh and on any later one that carries the item again. With the change, only B is flagged, the empty item is skipped, and the list keeps two entries.

Some behaviour stays deliberately the same. DequeueReserveConfFromDataSource, the sort order and the comment example in SortReserveConfDataSource are untouched. ResetReserveConfJoined still keeps its reference after clearing, as its comment says. That is harmless now, because the next MarkReserveConfJoined only clears a flag that is already false. Public names and signatures do not change, so callers wiring JCConfManager delegates and reading ReserveConfDataSource compile and behave as before, apart from the flag fixes. The field comment on _joinedReserveConf should say it is the only flagged entry.

A test should pin down that after any sequence of SetReserveConfJoined calls and refreshes, at most one entry has IsJoined set. It should check that SetReserveConfJoined with an unknown number clears an earlier flag and that a number-less add or start item never enters the list. It should confirm that a refresh with no conference info flags nothing, even if an entry somehow has an empty id. It should also check that removing the joined entry in a refresh leaves a later leave harmless.

@@ -237,13 +237,33 @@
 
         public void SetReserveConfJoined(string confNum)
         {
-            // An unknown number leaves _joinedReserveConf null and the list unchanged, and does
-            // not clear a joined flag set earlier on another entry.
-            _joinedReserveConf = DequeueReserveConfFromDataSource(confNum);
+            // The entry for confNum becomes the only one flagged as joined. A flag set earlier on
+            // another entry is cleared, also when confNum is unknown, so no stale flag outlives
+            // the reference that leaving the conference uses to reset it.
+            ConfInfoModel previous = _joinedReserveConf;
+            MarkReserveConfJoined(DequeueReserveConfFromDataSource(confNum));
+            if (_joinedReserveConf != null || previous != null)
+            {
+                SortReserveConfDataSource();
+            }
+        }
+
+        /// <summary>
+        /// Makes entry the only reserved meeting flagged as joined: the entry flagged before, if
+        /// it is a different one, has its flag cleared; a null entry only clears the previous
+        /// flag and drops the reference. Does not sort; callers sort after their own changes.
+        /// </summary>
+        private void MarkReserveConfJoined(ConfInfoModel entry)
+        {
+            if (_joinedReserveConf != null && !ReferenceEquals(_joinedReserveConf, entry))
+            {
+                _joinedReserveConf.IsJoined = false;
+            }
+
+            _joinedReserveConf = entry;
             if (_joinedReserveConf != null)
             {
                 _joinedReserveConf.IsJoined = true;
-                SortReserveConfDataSource();
             }
         }
 
@@ -265,6 +285,37 @@
             // Passes the time from the last successful refresh result, which starts at 0; the
             // SDK's answer arrives in onRefreshReservedConfResult.
             return _conference.RefreshReservedConf(_lastUpdateTime);
+        }
+
+        /// <summary>
+        /// Merges one reserve info into the list by conference number: an existing entry is
+        /// updated in place, otherwise a new one is appended. Items that are null or carry no
+        /// conference number are skipped, since they could never be matched on a later refresh
+        /// and would be appended again each time.
+        /// </summary>
+        private void MergeReserveConf(JCConferenceReserveInfo item, string joinedConfNumber)
+        {
+            if (item == null || string.IsNullOrEmpty(item.ConfNumber))
+                return;
+
+            ConfInfoModel reserveConf = DequeueReserveConfFromDataSource(item.ConfNumber);
+            if (reserveConf == null)
+            {
+                reserveConf = ConfInfoModel.GetInstance(item);
+                mConfSource.Add(reserveConf);
+            }
+            else
+            {
+                reserveConf.Update(item);
+            }
+
+            // Re-flags the entry for the conference currently joined, so the final sort keeps it
+            // at the front after the list changes. Outside a meeting the joined number is empty
+            // and nothing is flagged.
+            if (!string.IsNullOrEmpty(joinedConfNumber) && string.Equals(reserveConf.MeetingId, joinedConfNumber))
+            {
+                MarkReserveConfJoined(reserveConf);
+            }
         }
 
         public void SortReserveConfDataSource()
@@ -302,8 +353,8 @@
         /// </summary>
         private long _lastUpdateTime = 0;
         /// <summary>
-        /// Entry currently flagged as joined; leaving the conference clears its flag through
-        /// ResetReserveConfJoined.
+        /// The only entry flagged as joined; flagging another entry clears this one first, and
+        /// leaving the conference clears its flag through ResetReserveConfJoined.
         /// </summary>
         private ConfInfoModel _joinedReserveConf;
         private const string ConfInviteKey = "ConfInviteKey";
@@ -456,6 +507,11 @@
         /*预约会议发起回调*/
         public void onReserveConfStart(JCConferenceReserveInfo reserveInfo)
         {
+            // A start without a conference number cannot be matched to an entry now or on a later
+            // refresh, so it is ignored instead of appending another entry each time.
+            if (reserveInfo == null || string.IsNullOrEmpty(reserveInfo.ConfNumber))
+                return;
+
             // An existing entry with this number is switched to the ongoing type; otherwise a new
             // entry is built from the reserve info and appended. The re-sort then places it within
             // the ongoing type's group.
@@ -709,6 +765,11 @@
             // Stored before the lists are applied; the next RefreshReservedConf call sends this
             // value.
             _lastUpdateTime = lastUpdateTime;
+
+            // Read once so every merged item is compared with the same number; it is empty
+            // outside a meeting, in which case no entry gets flagged.
+            string joinedConfNumber = JoinedConfNumber();
+
             if (add != null)
             {
                 // Added meetings are merged by conference number: an existing entry is updated in
@@ -716,25 +777,7 @@
                 // duplicated.
                 foreach (JCConferenceReserveInfo item in add)
                 {
-                    ConfInfoModel reserveConf = DequeueReserveConfFromDataSource(item.ConfNumber);
-
-                    if (reserveConf == null)
-                    {
-                        reserveConf = ConfInfoModel.GetInstance(item);
-                        mConfSource.Add(reserveConf);
-                    }
-                    else
-                    {
-                        reserveConf.Update(item);
-                    }
-
-                    // Re-flags the entry for the conference currently joined, so the final sort
-                    // keeps it at the front after the list changes.
-                    if (reserveConf.MeetingId.Equals(JoinedConfNumber()))
-                    {
-                        _joinedReserveConf = reserveConf;
-                        _joinedReserveConf.IsJoined = true;
-                    }
+                    MergeReserveConf(item, joinedConfNumber);
                 }
             }
 
@@ -744,23 +787,7 @@
                 // ones, including appending when no entry exists yet.
                 foreach (JCConferenceReserveInfo item in update)
                 {
-                    ConfInfoModel reserveConf = DequeueReserveConfFromDataSource(item.ConfNumber);
-
-                    if (reserveConf == null)
-                    {
-                        reserveConf = ConfInfoModel.GetInstance(item);
-                        mConfSource.Add(reserveConf);
-                    }
-                    else
-                    {
-                        reserveConf.Update(item);
-                    }
-
-                    if (reserveConf.MeetingId.Equals(JoinedConfNumber()))
-                    {
-                        _joinedReserveConf = reserveConf;
-                        _joinedReserveConf.IsJoined = true;
-                    }
+                    MergeReserveConf(item, joinedConfNumber);
                 }
             }
 
@@ -772,6 +799,13 @@
                     if (reserveConf != null)
                     {
                         mConfSource.Remove(reserveConf);
+
+                        // A removed entry is no longer in the list, so it stops being the one a
+                        // later leave or flag change has to clear.
+                        if (ReferenceEquals(reserveConf, _joinedReserveConf))
+                        {
+                            _joinedReserveConf = null;
+                        }
                     }
                 }
             }
